The three PTT drop settings accept any number at all. Assigning NaN, an infinity or a negative value to the minimum drop, the moving average duration or the minimum arousal duration succeeds silently, and loading takes whatever is stored under each key just as readily. None of these works as a threshold or a length of time, so analysis can go wrong with no hint why.

Assigning such a value should fail with an ArgumentOutOfRangeException and leave the setting unchanged. Loading one should give that setting its default without failing. Zero and all positive finite values must keep working.

All three properties follow the same pattern: the setter copies value straight into its backing field. The comment above MinimumPTTDrop says so openly, stating that the setters store any value unchecked and that range checking lives only in the property page. The settings object therefore depends entirely on whoever is assigning to it. That holds while the page is the only writer, but nothing in the class makes it so, and any other code holding a settings instance can put a meaningless number into it.

Load has the same gap and reaches the fields without going through the setters or the page. It assigns the result of LoadIfExists directly to each field. The default passed along covers a missing key, as the comment there says, but a key that is present with a bad number is taken as it stands. Even a perfect check in the page does nothing for a stored value that was damaged, edited by hand or written by some other code.

The values I care about are NaN, the two infinities and negatives. NaN is the nastiest, because every ordered comparison against it is false, so a detector comparing a drop or a duration with it probably takes the same branch for every sample and raises no error. Positive infinity as a minimum can never be reached by a finite measurement. A negative duration has no meaning, and a negative minimum drop would presumably let through things that are not drops at all.

I want one definition of a usable number, shared by the setters and the loading path, so that the two cannot drift apart. The rule is that the value is neither NaN nor infinite and is at least zero. The reactions differ, though. An assignment comes from code, and code that passes NaN has a mistake in it that should surface where it happens, so the setters throw ArgumentOutOfRangeException before touching the field. The previous value then survives a refused assignment.

Loading should not throw. A bad stored number is not the fault of the code calling Load, and an exception part way through would leave the later fields unread because of one entry. The method already has an answer for a setting it cannot obtain, namely the constant default, and an unusable stored value is close enough to a missing one to deserve the same answer. Each key is judged separately, so a bad moving average duration does not disturb a good minimum drop.

I consider clamping instead, turning a negative into zero, and reject it. NaN has no nearest valid value, and a silent zero is a setting nobody chose. Ignoring the bad assignment inside the setter is no better, since the caller would go on believing that the value had been taken. Routing Load through the public setters and catching the exception would also work, but using exceptions for an expected case is clumsier than asking a yes or no question first.

The harder decision is where to draw the lower bound. The page owns the real limits, and I do not want to copy them here from a guess. If I chose a stricter bound than the page uses, input that is legitimate today would begin to fail. Zero is the doubtful case: as a minimum it plausibly means no minimum, so I accept it for all three settings and leave anything tighter to the page. The same goes for an upper bound, where I rule out only infinity and leave every large finite number alone.

Two inputs show the difference. Assigning Double.NaN to MinimumPTTDrop today leaves NaN in _minimumPTTDrop, and the getter hands it back. Under the new rule the IsNaN test makes the value unusable, the setter throws, and the getter still returns what was there before. For loading, suppose -4 is stored for MovingAverageDuration. Today _movingAverageDuration becomes -4. With the check, -4 >= 0 is false, so the field receives MovingAverageDurationValue. A stored 2.5 passes both tests and arrives as 2.5 either way.

For existing callers, the property page assigns to all three properties and shows them again as invariant-culture text. As its input is already range checked, it should never meet the new exception. It is still worth checking that its lower limits do not go below zero, because a negative it lets through would now throw. The property names and types stay as they are, and so do the schema keys, so previously saved settings are read from the same places.

Saving needs no check of its own, since the fields can no longer hold an unusable number after either route. One detail depends on the base class. SaveIfDirty receives the current value together with the default, and after a fallback the two are equal. Whether that overwrites the bad stored entry or leaves it in place has to be checked there. Either outcome is harmless to this class, because the next load falls back again. The comment on the setters becomes untrue, so it has to describe the new contract, and the one in Load should mention the second reason for a default.

Tests should pin down the boundary on each property: NaN, both infinities and a small negative such as -0.1 throw, and the earlier value is still readable afterwards. Zero and an ordinary positive number are stored exactly. For loading, a test needs a store with one bad entry among good ones, asserting that only the bad one comes back as its default and that no exception escapes. Running that with each key in turn as the bad one would also catch a key paired with the wrong default, except for a swap between the two durations, whose defaults are both 4.

@@ -30,8 +30,12 @@
         double _minimumArousalDuration = MinimumArousalDurationValue;
 
         /// <summary>
-        /// The setters store any value unchecked; range checking lives only in the property page.
+        /// The setters of all three settings refuse values that cannot serve as a threshold or a
+        /// duration. Any tighter range is left to the property page.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The setting keeps its previous value.
+        /// </exception>
         public double MinimumPTTDrop
         {
             get
@@ -41,6 +45,11 @@
 
             set
             {
+                if (!IsUsable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum PTT drop must be finite and not negative.");
+                }
+
                 _minimumPTTDrop = value;
             }
         }
@@ -54,6 +63,11 @@
 
             set
             {
+                if (!IsUsable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The moving average duration must be finite and not negative.");
+                }
+
                 _movingAverageDuration = value;
             }
         }
@@ -67,16 +81,22 @@
 
             set
             {
+                if (!IsUsable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum arousal duration must be finite and not negative.");
+                }
+
                 _minimumArousalDuration = value;
             }
         }
 
         protected override void Load()
         {
-            // A missing key gives back the constant default for that setting.
-            _minimumPTTDrop = LoadIfExists(Schema.MinimumPTTDrop, MinimumPTTDropValue);
-            _movingAverageDuration = LoadIfExists(Schema.MovingAverageDuration, MovingAverageDurationValue);
-            _minimumArousalDuration = LoadIfExists(Schema.MinimumArousalDuration, MinimumArousalDurationValue);
+            // A missing key gives back the constant default for that setting, and so does a
+            // stored value that the setters would refuse.
+            _minimumPTTDrop = LoadUsable(Schema.MinimumPTTDrop, MinimumPTTDropValue);
+            _movingAverageDuration = LoadUsable(Schema.MovingAverageDuration, MovingAverageDurationValue);
+            _minimumArousalDuration = LoadUsable(Schema.MinimumArousalDuration, MinimumArousalDurationValue);
 }
 
         protected override void Save()
@@ -85,6 +105,37 @@
             SaveIfDirty(Schema.MinimumPTTDrop, _minimumPTTDrop, MinimumPTTDropValue);
             SaveIfDirty(Schema.MovingAverageDuration, _movingAverageDuration, MovingAverageDurationValue);
             SaveIfDirty(Schema.MinimumArousalDuration, _minimumArousalDuration, MinimumArousalDurationValue);
+        }
+
+        /// <summary>
+        /// Reads one setting and falls back to its default when the stored value is unusable.
+        /// It does not throw for such a value, so one bad entry does not keep the other
+        /// settings from loading.
+        /// </summary>
+        private double LoadUsable(string key, double defaultValue)
+        {
+            double storedValue = LoadIfExists(key, defaultValue);
+
+            if (IsUsable(storedValue))
+            {
+                return storedValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a number can serve as a threshold or a duration. Zero is accepted.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            // NaN and the infinities are ruled out first; neither is a measurable amount.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value >= 0;
         }
 
         protected override void CreateMarkerDescriptions()
